The chat cell tests pin down only a narrow slice of what a cell shows. They check a sender with nothing at all (a null user), but not a known sender who has left the gender, age or city empty, which is the common case for fresh accounts. Gray is checked for one odd gender value only. Nothing shows that two senders without a profile picture get different avatars. Nothing shows that each message row gets a cell of its own. The tests should cover these cases so that a regression in any of them fails the suite rather than the chat screen.

Today the tests call ASVConverter the way a binding would, through a small Convert helper that passes a User and a parameter name. They check four things. A Profil URL is used as is. An empty Profil gives the avatar for "m_bob". "Homme" and "Femme" get distinct non-gray colours, and "?" gives gray. A null user gives a null picture, gray and empty texts. One selector test checks that MyDataTemplateSelector builds an IncomingViewCell or an OutgoingViewCell according to IsIncoming.

The gap I care about is the sender who exists but has not filled in a profile. The comment in the null-sender test says the converter reads the user through ?. and ??. So for a User whose Gender, Age and City are null, the same fallbacks should probably apply field by field. Gender should give gray, and Age and City should give "". Nothing pins that down now. If someone rewrote the converter to check only the user for null, the null-user test would still pass while a half-filled profile showed a null text or threw. I want a test built on new User { Nick = "m_bob" } that expects exactly what a null user gives.

Gender has a similar hole. The comment in the gender test says any value other than "Homme" or "Femme" falls through to gray, but only "?" is tried. An empty string and a null Gender are the values a real unfilled profile has. I'd rather state the rule once as a theory over "?", "" and null than scatter single asserts. I keep the existing "?" assert in the fact as well, since no check is to be dropped. I also want the gender fact to say that the colour depends on the gender alone. A second "Homme" user with a nick set gets the same colour as the first, and likewise for "Femme". Color is a struct, so Assert.Equal compares values.

For the texts, the null-sender test checks City "Lyon" and Age "31" on users that each have only that one field. That would not catch the converter answering "City" with the Age field, because the other field would be null and give "". A single fully filled user, with Gender "Femme", Age "31" and City "Lyon", shows that each parameter reads its own field. "Age" gives "31", "City" gives "Lyon", and "Gender" gives the same colour as a user with only Gender "Femme".

For the picture, the existing fact shows the avatar URL for "m_bob", with an empty Profil. The comment says the avatar is built from the nick. A second sender "alice" with an empty Profil should then get a different Uri, one whose text ends in "abott@alice". I test the ending rather than a full second address, because the part that matters is the nick. The full form is already pinned by the m_bob case. As examples: under the present tests, a converter that ignored the nick and always returned the m_bob avatar would still pass. With the new check, alice's picture must differ from m_bob's and must end in "abott@alice".

Then there is the selector. The test calls CreateContent, so it checks the cell type. It does not check that each call makes a fresh cell. A list view needs one cell per row. If a template ever handed back a shared instance, two incoming messages would fight over one view. Calling SelectTemplate and CreateContent twice for two incoming messages and asserting NotSame covers that. A DataTemplate built from a type creates a new object on each CreateContent, so this should hold today. I also check that the second cell is still an IncomingViewCell, so the test says something about type as well as identity.

I considered asking what an unknown parameter name gives, but nothing in these tests or comments says what the converter returns then. Guessing would pin down behaviour nobody has decided. The same goes for whether a null Profil behaves like an empty one, and for whether the avatar source has caching on. I leave those alone and test only what the existing comments already state or what follows from them.

Nothing outside the test class changes. The constructor still starts TestPhone, because the new picture and cell checks need the platform and the app's resources just as the old ones do. The file header lists what the tests cover, so it has to mention the unset-field sender and the fresh cell per message; otherwise it would undersell the file. The new theory needs only Xunit's Theory and InlineData, which come from the Xunit namespace already imported.

What the suite should pin down, in the end, is the following. A known sender with empty fields reads exactly like no sender. Every non-"Homme", non-"Femme" gender is gray. Each text parameter reads its own field. The avatar follows the nick. Each message gets its own cell of the right type.

@@ -1,7 +1,8 @@
 /*
  * Checks how a chat cell shows a message's sender and which cell a message gets. The tests cover
- * what ASVConverter gives for each parameter, including a message whose sender is still null, and
- * which cell type MyDataTemplateSelector creates for incoming and outgoing messages.
+ * what ASVConverter gives for each parameter, including a message whose sender is still null or a
+ * sender whose fields are still unset, and which cell type MyDataTemplateSelector creates for
+ * incoming and outgoing messages, with a fresh cell for every message.
  */
 using Mimichat;
 using Mimichat.Clients.UserApp.Converters;
@@ -34,6 +35,10 @@
             // .../avatars/115/abott@m_bob.
             picture = (UriImageSource)Convert(new User { Nick = "m_bob", Profil = "" }, "ProfilPicture");
             Assert.Equal("https://api.adorable.io/avatars/115/abott@m_bob", picture.Uri.ToString());
+            // The avatar follows the nick, so two senders without a Profil do not share a picture.
+            var other = (UriImageSource)Convert(new User { Nick = "alice", Profil = "" }, "ProfilPicture");
+            Assert.NotEqual(picture.Uri, other.Uri);
+            Assert.EndsWith("abott@alice", other.Uri.ToString());
         }
 
         [Fact]
@@ -47,6 +52,19 @@
             // Only "Homme" and "Femme" have colours of their own; any other value, "?" here, falls
             // through to gray.
             Assert.Equal(Color.Gray, Convert(new User { Gender = "?" }, "Gender"));
+            // The colour depends on the gender alone, so another man or woman gets the same one.
+            Assert.Equal(man, Convert(new User { Nick = "m_bob", Gender = "Homme" }, "Gender"));
+            Assert.Equal(woman, Convert(new User { Nick = "alice", Gender = "Femme" }, "Gender"));
+        }
+
+        [Theory]
+        [InlineData("?")]
+        [InlineData("")]
+        [InlineData(null)]
+        public void UnknownGenderIsGray(string gender)
+        {
+            // A gender the user never filled in is gray like any value other than "Homme" or "Femme".
+            Assert.Equal(Color.Gray, Convert(new User { Gender = gender }, "Gender"));
         }
 
         [Fact]
@@ -63,6 +81,26 @@
         }
 
         [Fact]
+        public void UnsetFieldsGiveGrayAndEmptyTexts()
+        {
+            // A known sender that has not filled in its profile must read like no sender: the ??
+            // fallbacks have to hold for each field, not only for the user.
+            var user = new User { Nick = "m_bob" };
+            Assert.Equal(Color.Gray, Convert(user, "Gender"));
+            Assert.Equal("", Convert(user, "Age"));
+            Assert.Equal("", Convert(user, "City"));
+        }
+
+        [Fact]
+        public void EachParameterReadsItsOwnField()
+        {
+            var user = new User { Nick = "m_bob", Gender = "Femme", Age = "31", City = "Lyon" };
+            Assert.Equal("31", Convert(user, "Age"));
+            Assert.Equal("Lyon", Convert(user, "City"));
+            Assert.Equal(Convert(new User { Gender = "Femme" }, "Gender"), Convert(user, "Gender"));
+        }
+
+        [Fact]
         public void SelectorPicksTheCellByDirection()
         {
             var selector = new MyDataTemplateSelector();
@@ -71,5 +109,16 @@
             Assert.IsType<IncomingViewCell>(selector.SelectTemplate(new Message { IsIncoming = true }, null).CreateContent());
             Assert.IsType<OutgoingViewCell>(selector.SelectTemplate(new Message { IsIncoming = false }, null).CreateContent());
         }
+
+        [Fact]
+        public void EachMessageGetsItsOwnCell()
+        {
+            var selector = new MyDataTemplateSelector();
+            // A list asks for a cell per row, so two incoming messages must not share one view.
+            var first = selector.SelectTemplate(new Message { IsIncoming = true }, null).CreateContent();
+            var second = selector.SelectTemplate(new Message { IsIncoming = true }, null).CreateContent();
+            Assert.NotSame(first, second);
+            Assert.IsType<IncomingViewCell>(second);
+        }
     }
 }
